When a group role and name pair is written with a role that has no wire number, such as a value cast from an unlisted integer, the writer emits the field 1 header first and only then throws. The stream is left holding a header with no value behind it, in the middle of a message. An unmapped role should be rejected before any byte of the pair reaches the writer. Valid pairs must serialise exactly as they do now. The only visible difference on failure is that the exception reports the position where the pair would have started.

Today the pair writer takes the role from `value.Key`, writes the field 1 varint header at once, and then switches on the role. Each mapped case writes its spaced-out number: 0, 100, 200, 300, 400 or 1000. The default case calls `ProtoWriter.ThrowEnumException(writer, role)`. So by the time an unmapped role is detected, the header is already in the writer. The existing comment on that default branch says so outright: an unmapped role "leaves an incomplete field behind when it throws".

The cause is simply the order of the work. The mapping from role to wire number does not depend on the writer, but the code mixes the mapping with the writing. The header therefore goes out before anyone knows whether there is a number to follow it. This matters most for the pair, because the pair writes a whole two-field message on its own, probably inside a sub-item that its caller opened. A dangling header there corrupts the enclosing message, not just one field.

The fix I want is to resolve the role to its wire number first and only then write anything. The switch stays member by member, keeping the fixed numbers and the one-entry-per-member rule the file relies on. Each case now assigns to a local `wireRole` instead of calling `WriteInt32`. The default branch still calls `ThrowEnumException`, so the exception type and the wording of its message stay the same. After the switch, the header and `WriteInt32(wireRole, writer)` go out together. The compiler cannot tell that `ThrowEnumException` never returns, so `wireRole` starts at 0 purely for definite assignment. That follows the pattern the Read side already uses with `parsedRole = 0`.

I considered two other approaches. One is a pre-check with something like `Enum.IsDefined`. That tests membership in the enum, not membership in this mapping, so a new member added to the enum but not to the switch would slip past the check and still leave a dangling header. Another is to make every plain enum Write follow the same order. That touches every case line of every mapping in the file, so I am keeping this to the pair. Its comments then have to stop claiming that "every enum Write default below behaves the same way" as a shared fault. The pair's summary should say that an unmapped role throws with neither field written. The file's opening comment should say that the plain enum Write methods still throw after their header while the pair checks first.

Here is a concrete case. A pair of `GroupRole.Mod` with the name "ops" currently produces byte 0x08, varint 300 as 0xAC 0x02, then 0x12, length 3 and the three name bytes. With the new order it produces exactly the same bytes, because the header and value are simply written back to back after the switch. A pair whose role is `(GroupRole)150` currently leaves 0x08 in the writer and then throws. With the new order it throws first, and the writer holds nothing from the pair.

The only difference a caller might observe is inside the exception message. `ThrowEnumException` reports the writer's position, and that position is now taken before the header byte rather than after it, so it is one smaller. It now points at where the pair would have begun, which is the more useful spot. Nothing else about the failure changes.

The null-name handling after the switch is left alone. A null name still skips field 2, and the reader still keeps the caller's name when field 2 is absent. None is still sent as an explicit 0, because the header is written unconditionally once the mapping succeeds, so the comment about that moves down with the header write. The Read overload for the pair needs no change, since its mapping and its defaults are untouched.

A test should pin down three things. First, round trips for all six roles, with and without a name, should produce the same bytes as before. Second, writing a pair with an unmapped role should throw the enum exception and leave the underlying stream at its starting length, with no stray 0x08. Third, a pair with role None should still carry an explicit field 1 with value 0, so that the reader sees None rather than the caller's starting key.

@@ -6,7 +6,9 @@
  * the mapping member by member, so the wire numbers stay fixed even if the enum's own numeric
  * values change, but a new member must be added to both switches of its pair or round trips break.
  * Any value outside a mapping throws protobuf-net's enum exception instead of passing through
- * unchanged, and GetKeyImpl answers the type model's key lookup from the knownTypes table.
+ * unchanged. The enum Write methods throw after their field header, while the group role pair
+ * checks its role before writing anything. GetKeyImpl answers the type model's key lookup from
+ * the knownTypes table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +25,31 @@
     /// <summary>
     /// Writes the pair as field 1 for the role and an optional field 2 for the name, the same
     /// layout that the Read overload below parses. Role numbers are spaced out rather than
-    /// consecutive: Associate is sent as 100 and Banned as 1000.
+    /// consecutive: Associate is sent as 100 and Banned as 1000. The role is mapped before
+    /// anything is written, so an unmapped role throws with neither field in the writer.
     /// </summary>
     private static void Write(KeyValuePair<GroupRole, string> value, ProtoWriter writer)
     {
         GroupRole role = value.Key;
+        // Initialised only so the variable is assigned on every path; the default branch throws
+        // before the header below is reached.
+        int wireRole = 0;
+        switch(role)
+        {
+            case GroupRole.None: wireRole = 0; break;
+            case GroupRole.Associate: wireRole = 100; break;
+            case GroupRole.Member: wireRole = 200; break;
+            case GroupRole.Mod: wireRole = 300; break;
+            case GroupRole.Leader: wireRole = 400; break;
+            case GroupRole.Banned: wireRole = 1000; break;
+            // Unlike the plain enum Write methods below, which throw after their field 1 header,
+            // nothing has been written yet when an unmapped role throws here.
+            default: ProtoWriter.ThrowEnumException(writer, role); break;
+        }
         // The header is written for every role, so None goes out as an explicit 0 rather than
         // being left out as a default.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch(role)
-        {
-            case GroupRole.None: ProtoWriter.WriteInt32(0, writer); break;
-            case GroupRole.Associate: ProtoWriter.WriteInt32(100, writer); break;
-            case GroupRole.Member: ProtoWriter.WriteInt32(200, writer); break;
-            case GroupRole.Mod: ProtoWriter.WriteInt32(300, writer); break;
-            case GroupRole.Leader: ProtoWriter.WriteInt32(400, writer); break;
-            case GroupRole.Banned: ProtoWriter.WriteInt32(1000, writer); break;
-            // By this point the field 1 header is already in the writer, so an unmapped role
-            // leaves an incomplete field behind when it throws; every enum Write default below
-            // behaves the same way.
-            default: ProtoWriter.ThrowEnumException(writer, role); break;
-        }
+        ProtoWriter.WriteInt32(wireRole, writer);
         string name = value.Value;
         // A null name is simply not written. On reading, the absent field 2 leaves whatever name
         // the caller passed in, so null survives a round trip only if the caller starts from a
